A report built on an order row can list the order's lines, but the row itself says nothing about them as a whole. Every layout that needs a summary has to add up the lines again. Each order row should offer the number of lines, the total quantity, the goods amount before discount, and that amount with freight included. It should also tell whether any line carries a discount, so that a reader knows when the amounts overstate what is charged. Filling the same row twice must not double the figures, and an order without lines should show zeros.

An OrderSource row carries Number and Freight as plain decimal properties and a Details list for the lines. SetDetails clears that list and adds one OrderDetailSource per order line. Nothing on the row summarises those lines, so a header or footer that needs the order's amount has to work it out in the report layout. Each layout then repeats the same arithmetic, and two layouts can easily disagree.

The natural place for the figures is SetDetails, because it already walks every order line once. Adding to a few running totals in the same loop costs almost nothing and needs no second pass. The totals also describe exactly the lines that have just been copied into Details.

I want five values on the row. LinesCount is the number of copied lines and TotalQuantity is the sum of their quantities. GoodsAmount is the sum of quantity times unit price, and GoodsAmountWithFreight is that sum plus Freight. HasDiscount says whether at least one line has a non-zero Discount.

The discount needs some care. Nothing in this code says whether Discount holds a fraction, such as 0.1, or a percentage, such as 10, and guessing wrong would print a wrong amount on a business document. I therefore keep both amounts before discount and say so in their captions and comments. HasDiscount works under either convention, because it only asks whether the value differs from zero. A net amount can follow once the unit has been checked against the order line class.

The alternative is to compute everything on read by looping over Details. That would follow later changes to the list, but it would repeat the loop for each property and each read. The row is a flattened copy of an order, filled once and then handed to a report, so totals taken at filling time suit it. The cost is that a caller who adds to or removes from Details by hand does not change the totals. The comment on the backing fields says that they belong to the last SetDetails call.

GoodsAmountWithFreight is the exception, and I compute it on read. Freight is an ordinary settable property, so a caller may assign it before or after SetDetails. If I stored the sum inside SetDetails, a later assignment to Freight would leave it stale. Adding _goodsAmount and Freight in the getter gives the right answer in either order.

The existing comment in SetDetails promises that the call is repeatable: two calls for an order with three lines leave three rows, not six. The totals have to keep the same promise. I reset the three numeric fields and the flag next to Details.Clear(), before the loop starts, and extend the comment to cover them. Without that reset, the list would be right after a second call while the amounts would be doubled.

Take an order with three lines: 10 units at 5.50, 4 units at 12.25 and 6 units at 3.00, where only the second line has a discount of 0.1, and Freight is 15.40. Today SetDetails leaves three entries in Details and the row offers no sum of them. With the totals in place, LinesCount is 3, TotalQuantity is 20 and GoodsAmount is 55 plus 49 plus 18, which is 122.00. GoodsAmountWithFreight is 137.40 and HasDiscount is true. A second call with the same order gives the same five values, instead of a quantity of 40 and an amount of 244.00.

Now take an order with no lines and a Freight of 8.00. The loop body never runs, so LinesCount, TotalQuantity and GoodsAmount stay at zero, HasDiscount is false and GoodsAmountWithFreight is 8.00. A row on which SetDetails has never been called behaves the same way, because the fields start from their default values. A report therefore needs no special case for an empty order.

The numeric types of the line's Quantity, UnitPrice and Discount are not stated at this point in the code. Multiplying an integer by a decimal compiles in C#, but multiplying a float by a decimal does not. I pass each value through Convert.ToDecimal, which accepts any of the usual numeric types and returns a decimal unchanged. The sums are then kept in decimal, as Number and Freight already are. I do not round them; the two amounts only get a two-decimal display format, so the value behind the printed text stays exact.

The new properties have getters only, in the same way as Details. They are results of the copied lines, and a setter would let a caller put in a figure that contradicts them. This also keeps them from looking like fields that the code filling the row must assign. I give them Russian captions through the attribute that Details already uses, so that they probably read naturally in a report field list. The two amounts take their display format through the custom attribute that DevExpress.Xpo provides.

Existing use is unaffected. OrderObject holds these rows in a BindingList of OrderSource and wraps a source collection in another one, and neither depends on the set of properties. The SetDetails signature, the Details property and the way each line is added stay as they are. The one visible difference is that anything which lists the properties of OrderSource automatically, such as a field list or a generated view, probably shows five more entries. The class comment at the top also needs a sentence on the totals, because it describes what SetDetails does.

A test should fill a row from an order with several lines, at least one of them discounted, and check all five values. It should then call SetDetails again on the same row and expect no change, and after that call it with an order without lines and expect zeros and a false HasDiscount. That last step matters, because it proves that the flag is cleared as well as the numbers. One more case should assign Freight after SetDetails and check that GoodsAmountWithFreight follows it.

@@ -4,7 +4,8 @@
  * OrderDetailSource lines. OrderService creates each instance in the parameters' object space,
  * fills the scalar fields and then calls SetDetails, which rebuilds Details from the order's
  * lines. Details is created lazily, so a row built without lines still exposes an empty list
- * rather than null.
+ * rather than null. SetDetails also sums the lines into order-level totals. The amounts are
+ * taken before discount, and HasDiscount tells a report whether any line carries one.
  */
 using System;
 using DevExpress.ExpressApp.DC;
@@ -29,6 +30,18 @@
         /// Backing list for Details; it stays null until Details is first read.
         /// </summary>
         private BindingList<OrderDetailSource> _details;
+
+        /// <summary>
+        /// Totals of the lines read by the last SetDetails call; zero until it is called.
+        /// </summary>
+        private int _linesCount;
+        private decimal _totalQuantity;
+        private decimal _goodsAmount;
+
+        /// <summary>
+        /// True when at least one of those lines has a non-zero discount.
+        /// </summary>
+        private bool _hasDiscount;
 
         #endregion
 
@@ -59,6 +72,15 @@
 
         public decimal Number { get; set; }
 
+        /// <summary>
+        /// Number of order lines copied by SetDetails.
+        /// </summary>
+        [System.ComponentModel.DisplayNameAttribute("Количество позиций")]
+        public int LinesCount
+        {
+            get { return _linesCount; }
+        }
+
         #endregion
 
 
@@ -68,6 +90,17 @@
         public string Employee { get; set; }
 
         public decimal Freight { get; set; }
+
+        /// <summary>
+        /// GoodsAmount plus Freight. It is computed on read, so Freight may be assigned before
+        /// or after SetDetails.
+        /// </summary>
+        [System.ComponentModel.DisplayNameAttribute("Сумма до скидки с доставкой")]
+        [DevExpress.Xpo.CustomAttribute("DisplayFormat", "{0:n2}")]
+        public decimal GoodsAmountWithFreight
+        {
+            get { return _goodsAmount + Freight; }
+        }
 
        
         public DateTime RequiredDate { get; set; }
@@ -88,6 +121,34 @@
 
         public DateTime ShippedDate { get; set; }
 
+        /// <summary>
+        /// Sum of the quantities of all order lines.
+        /// </summary>
+        [System.ComponentModel.DisplayNameAttribute("Общее количество")]
+        public decimal TotalQuantity
+        {
+            get { return _totalQuantity; }
+        }
+
+        /// <summary>
+        /// Sum of quantity times unit price over all order lines, before discount.
+        /// </summary>
+        [System.ComponentModel.DisplayNameAttribute("Сумма до скидки")]
+        [DevExpress.Xpo.CustomAttribute("DisplayFormat", "{0:n2}")]
+        public decimal GoodsAmount
+        {
+            get { return _goodsAmount; }
+        }
+
+        /// <summary>
+        /// Tells whether any order line has a discount, which the amounts above do not include.
+        /// </summary>
+        [System.ComponentModel.DisplayNameAttribute("Есть скидка")]
+        public bool HasDiscount
+        {
+            get { return _hasDiscount; }
+        }
+
         [System.ComponentModel.DisplayNameAttribute("Детализация")]
         public BindingList<OrderDetailSource> Details
         {
@@ -101,8 +162,12 @@
         public void SetDetails(Order order)
         {
             // Clearing first makes the call repeatable: calling it twice for an order with three
-            // lines still leaves three rows, not six.
+            // lines still leaves three rows, not six. The totals restart for the same reason.
             Details.Clear();
+            _linesCount = 0;
+            _totalQuantity = 0m;
+            _goodsAmount = 0m;
+            _hasDiscount = false;
             foreach (var orderDetails in order.OrderDetails)
             {
                 // Each order line gets its own non-persistent object in this row's session, with a
@@ -117,6 +182,13 @@
                 };
                 // Adds through the field directly; the Details read above has already created it.
                 _details.Add(detailSource);
+
+                // The sums are kept in decimal, whatever numeric type the order line uses.
+                var quantity = Convert.ToDecimal(orderDetails.Quantity);
+                _linesCount++;
+                _totalQuantity += quantity;
+                _goodsAmount += quantity * Convert.ToDecimal(orderDetails.UnitPrice);
+                _hasDiscount |= Convert.ToDecimal(orderDetails.Discount) != 0m;
             }
         }
     }
